Starting islands are released on the very first frame after a save goes in during a load, and that gap is fixed. Some setups may need the save to settle for a few more frames first. The wait should be adjustable, the default should stay one frame, and a release must never happen on the save's own frame.

Today `ShouldRelease` refuses while `Time.frameCount <= saveAppliedFrame`. Any later frame counts, so the earliest release is always the frame right after `OnSaveApplied`. The one-frame gap is written straight into the comparison, and no caller can ask for a longer wait. Both patch classes only call `OnSaveApplied`, `ShouldRelease` and `IsSupported`. A setting that lives here, with the old behaviour as its default, leaves those call sites untouched.

I want a public static `ReleaseDelayFrames` with a private backing field that starts at 1. The setter clamps with `Mathf.Max(1, value)`, because a value of 0 or below would allow a release on the save's own frame, and the existing comment rules that out. I won't add a `ModConfig` entry. That would reach into configuration defined elsewhere, and the existing `FixGuard.IsOn(ModConfig.FixMenuIslandsStayingLoaded)` check already controls whether the fix runs at all. The delay is a tuning knob beside it, not a second switch.

The condition becomes `Time.frameCount - saveAppliedFrame < releaseDelayFrames`. With the default of 1 this matches the old test exactly. Take a save on frame 100: on frame 100 the difference is 0, which is below 1, so the answer is false. On frame 101 the difference is 1, so the check goes on to the starting-island and guard tests, just as `101 <= 100` being false did before. With the delay set to 3, frames 101 and 102 still return false and frame 103 is the first that can release. The `NoSaveApplied` test stays first, so the subtraction never runs against -1. The mark is still dropped once `GameState.currentlyLoading` goes false. The delay itself is not reset, so it carries across loads, which suits a setting.

The inline comment saying a strictly later frame is needed, and the summary's "a save went in on an earlier frame", both have to be reworded around the delay. A test should pin down three things: the default of 1 keeps the frame-after release, a delay of 3 holds off until the third frame after the save, and setting 0 or a negative value reads back as 1.

@@ -28,6 +28,24 @@
 	/// </summary>
 	private static int saveAppliedFrame = NoSaveApplied;
 
+	private static int releaseDelayFrames = 1;
+
+	/// <summary>
+	/// How many frames after the save's frame the release may start. Defaults to 1, the very next frame.
+	/// Values below 1 are raised to 1, so the save's own frame never releases.
+	/// </summary>
+	public static int ReleaseDelayFrames
+	{
+		get
+		{
+			return releaseDelayFrames;
+		}
+		set
+		{
+			releaseDelayFrames = Mathf.Max(1, value);
+		}
+	}
+
 	/// <summary>Whether the island fields this needs were found.</summary>
 	public static bool IsSupported
 	{
@@ -47,8 +65,8 @@
 	}
 
 	/// <summary>
-	/// Whether to let go of <paramref name="island" />: the scene is still loading, a save went in on an earlier frame,
-	/// and it is a starting island.
+	/// Whether to let go of <paramref name="island" />: the scene is still loading, a save went in at least
+	/// ReleaseDelayFrames frames earlier, and it is a starting island.
 	/// </summary>
 	public static bool ShouldRelease(IslandHorizon island)
 	{
@@ -58,9 +76,9 @@
 			saveAppliedFrame = NoSaveApplied;
 			return false;
 		}
-		// Needs a strictly later frame than the save. On the save's own frame, the answer is
-		// false.
-		if (saveAppliedFrame == NoSaveApplied || Time.frameCount <= saveAppliedFrame || !island.startingIsland || !FixGuard.IsOn(ModConfig.FixMenuIslandsStayingLoaded))
+		// Needs at least ReleaseDelayFrames frames after the save's frame. On the save's own frame,
+		// the answer is always false.
+		if (saveAppliedFrame == NoSaveApplied || Time.frameCount - saveAppliedFrame < releaseDelayFrames || !island.startingIsland || !FixGuard.IsOn(ModConfig.FixMenuIslandsStayingLoaded))
 		{
 			return false;
 		}
